The programming tests only check throwing things away through one plain row and one saved slot, and each test repeats the same begin-drag, drop and end-drag calls by hand. Several behaviours around deleting and dropping are not covered. Throwing away a When row should free its event. Deleting a slot should free it for the next save. A slot dropped on an empty workspace should load without the clear prompt. Cancelling that prompt should keep the workspace and the slot. I want these cases covered, with the drag gestures written once and shared so new cases stay short.

The tests drive the workspace through the same handlers a pointer would reach: OnBeginDrag, OnDrop and OnEndDrag, each with a PointerEventData built by DragData. Two of these gestures come back again and again. One throws an item away by ending its drag at (1000, 1000). The other drops a saved-program slot on the Scrollview's WorkspaceController. RowsMovedMergedAndTrashed writes the throw out by hand for a DragRow. LoadAndDeleteASavedSlot writes both the drop and the throw out by hand for a DragProgram, and it also opens the saved-programs list through the anchors controller followed by Run(0.1f).

Throwing away is only checked for a plain row, "[MoveForward:1]", and for one saved slot. Several cases nearby are left open.

The first is a When row. LoopAndWhenGroups shows that a second WhenKnobPushed drop is refused while one exists, and ClearEmptiesTheWorkspaceOnceConfirmed shows that clearing makes UIInterruptExists false again. No test checks what happens when only the When row is thrown away. If the interrupt stayed registered, the user could never add that event again.

The second is the slot-delete path. It ends with "3NR;IB" and a disabled slot, but no test checks that the freed slot can be used again. SaveToTheFirstFreeSlotThenOverwriteItThenNoFreeSlot fills all six slots and expects the no-space popup. The matching case, where all six are full, one is deleted, and the save then lands in that gap, is missing.

The third is the clear prompt. The comment in LoadAndDeleteASavedSlot says the prompt appears when the workspace is non-empty. The empty-workspace side of that condition is never tested, and neither is cancelling the prompt after a slot drop.

So the "feature" here is a small set of shared gestures in the test class, plus the cases they make cheap to write. I add two ThrowAway overloads, one for DragRow and one for DragProgram. Each builds DragData at (1000, 1000) and calls begin and end drag. I add DropOnWorkspace, which does the slot drop onto the WorkspaceController, and ShowSavedPrograms, which presses the saved-program anchor and runs 0.1 seconds.

I make them instance methods rather than static ones like RowAt and InnerRow. DragData and Run come from AppTest and are only ever called from instance methods here, so I should not assume they are static. I write two overloads instead of one method over the event-system handler interfaces. The test already calls OnBeginDrag and OnEndDrag directly on DragRow and DragProgram, and overloads keep exactly those calls without assuming which interfaces the classes implement.

Once the helpers exist, the existing tests use them. In RowsMovedMergedAndTrashed the three hand-written lines for the forward row become ThrowAway(forward). The comment about comparing with == null stays, reworded, because that reason is still true. LoadAndDeleteASavedSlot uses ShowSavedPrograms, DropOnWorkspace and ThrowAway(slot). Its local PointerEventData then goes away. Every assertion in both tests is kept, so no check is loosened. The merge and move steps in the row test still build their own data, because they drop on a specific RowUI and, for the move, send OnTriggerStay2D between begin and drop. I leave that one-off sequence alone. I also extend the header comment to say that throwing away means ending a drag at (1000, 1000), since that convention now lives in helpers rather than at each call.

The first new case loads "[MoveForward:1];NR;IB;[WhenKnobPushed,[ExpHappy:1]]". The content children are then MoveForward at 0, NR at 1, IB at 2 and the When row at 3. Today there is no assertion on this path at all. The new test throws away RowAt(program, 3) and runs one second, as the row test does, so destruction can finish. It expects "[MoveForward:1];NR;IB" and UIInterruptExists(BlockID.WhenKnobPushed) to be false. Then it drops WhenKnobPushed from the palette onto newRow and expects "[MoveForward:1];NR;IB;[WhenKnobPushed,[]]". That last step is the real proof that the event is free. A fresh When row, like a fresh Loop, starts with one empty inner row, which LoopAndWhenGroups already shows as "[WhenKnobPushed,[]]". I deliberately do not assert on interruptBreak here. Whether the marker hides when the last When row is thrown away is a separate behaviour that I have not checked.

The second case fills slots 0 to 5 with "(i+1)[Delay:1];NR;IB", which is the same loop form the overwrite test uses. It sets the last program to "[MoveForward:1];NR;IB", opens the scene and shows the saved list. It throws away programs[3] and runs one second. By the prefix rule, slot index 3 empties to "4NR;IB", just as index 2 empties to "3NR;IB" in the delete test, and the slot is disabled. At this point the current program is still null, because nothing has been loaded from a slot. So OnSaveButtonPressed takes the first-free-slot path and not the overwrite path. Index 3 is the only free slot, so I expect "4[MoveForward:1];NR;IB" there and the no-space popup inactive. Under today's state, without the delete, the same save shows noMoreSpacePopup, which the overwrite test already pins down. I also assert that index 4 is still "5[Delay:1];NR;IB", so the save cannot have spilled into a neighbour. After Run(2f), the slot reports IsEnabled again, matching the two-second wait the overwrite test uses before its own IsEnabled check.

The third case starts from an empty workspace. BlocksDroppedOnTheNewRowSlotAndOnARow shows that a plain Launch opens on "NR;IB". Slot 2 holds "3[ExpHappy:2];NR;IB". Dropping it must leave clearWorkspacePopup inactive, load "[ExpHappy:2];NR;IB" straight away, and make the slot's game object the currentProgram. That is the same end state the existing test reaches only after confirming the prompt.

The fourth case keeps a non-empty workspace, "[MoveForward:1];NR;IB", drops the same slot, sees the prompt, and cancels it. The workspace text must stay "[MoveForward:1];NR;IB". The stored slot must stay "3[ExpHappy:2];NR;IB", and the slot must stay enabled, because a cancelled load must not count as a delete. I leave out any claim about currentProgram after a cancel, because I have not checked whether the drop sets it before the prompt.

A few edge points are worth keeping in mind. The When row index depends on the NR and IB markers counting as children, which the header and the RowAt summary already state. The delete-then-save test relies on the saved list being shown before the throw, as in the existing delete test. Otherwise the slot objects might be inactive when their drag handlers run. Every new test waits after a throw away with Run(1f), as the existing tests do, before reading program text or slot state.

No production code and no stored slot format changes. The helpers only wrap calls the file already makes in the same way, and the new tests reuse helpers and members already exercised elsewhere in the class.

@@ -4,7 +4,8 @@
  * ProgramController's text form, the same text that LoadProgram reads and that GameManager stores
  * as the last program. Saved slot strings start with the slot number from 1 to 6 followed by that
  * text. An empty slot holds just the number and "NR;IB". Rows are found by their child index under
- * Scrollview/Content, which counts the NR and IB markers too.
+ * Scrollview/Content, which counts the NR and IB markers too. Rows and slots are thrown away by
+ * ending their drag at (1000, 1000), far outside the workspace.
  */
 using System.Linq;
 using Headless;
@@ -27,6 +28,47 @@
     {
         // Child 1 of a Loop or When row is the row that holds its inner blocks.
         return RowAt(program, index).transform.GetChild(1).GetComponent<RowUI>();
+    }
+
+    /// <summary>
+    /// Picks the row up and ends the drag at (1000, 1000), outside the workspace, which throws it
+    /// away. The caller runs the engine afterwards so the row has time to be destroyed.
+    /// </summary>
+    void ThrowAway(DragRow row)
+    {
+        PointerEventData data = DragData(row.gameObject, new Vector2(1000f, 1000f));
+        row.OnBeginDrag(data);
+        row.OnEndDrag(data);
+    }
+
+    /// <summary>
+    /// The same gesture for a saved-program slot. The slot is emptied rather than destroyed.
+    /// </summary>
+    void ThrowAway(DragProgram slot)
+    {
+        PointerEventData data = DragData(slot.gameObject, new Vector2(1000f, 1000f));
+        slot.OnBeginDrag(data);
+        slot.OnEndDrag(data);
+    }
+
+    /// <summary>
+    /// Drags a saved-program slot and drops it on the workspace scroll view.
+    /// </summary>
+    void DropOnWorkspace(ProgramController program, DragProgram slot)
+    {
+        PointerEventData data = DragData(slot.gameObject, Vector2.zero);
+        slot.OnBeginDrag(data);
+        program.transform.Find("Scrollview").GetComponent<WorkspaceController>().OnDrop(data);
+        slot.OnEndDrag(data);
+    }
+
+    /// <summary>
+    /// Opens the saved-programs list through its anchor and lets it appear.
+    /// </summary>
+    void ShowSavedPrograms()
+    {
+        GameObject.Find("Canvas/Anchors").GetComponent<AnchorsController>().OnSavedProgramPressed();
+        Run(0.1f);
     }
 
     [Fact]
@@ -136,14 +178,32 @@
         Assert.Equal("[ExpHappy:1~TurnLeft:1];[MoveForward:1];NR;IB", program.ToString());
 
         DragRow forward = RowAt(program, 1).GetComponent<DragRow>();
-        // Ending the drag at (1000, 1000) throws the row away. The test compares with == null
-        // because Unity reports a destroyed object as equal to null.
-        data = DragData(forward.gameObject, new Vector2(1000f, 1000f));
-        forward.OnBeginDrag(data);
-        forward.OnEndDrag(data);
+        // Throwing the row away destroys it. The test compares with == null because Unity reports
+        // a destroyed object as equal to null.
+        ThrowAway(forward);
         Run(1f);
         Assert.True(forward == null);
         Assert.Equal("[ExpHappy:1~TurnLeft:1];NR;IB", program.ToString());
+    }
+
+    [Fact]
+    public void ThrowingAwayTheWhenRowFreesItsEvent()
+    {
+        Launch();
+        ProgramController program = OpenProgrammingScene();
+        program.LoadProgram("[MoveForward:1];NR;IB;[WhenKnobPushed,[ExpHappy:1]]");
+        Run(0.2f);
+        Assert.True(program.UIInterruptExists(BlockID.WhenKnobPushed));
+
+        // Index 3 is the When row, after MoveForward and the NR and IB markers.
+        ThrowAway(RowAt(program, 3).GetComponent<DragRow>());
+        Run(1f);
+        Assert.Equal("[MoveForward:1];NR;IB", program.ToString());
+        Assert.False(program.UIInterruptExists(BlockID.WhenKnobPushed));
+
+        // With the event free again, a new WhenKnobPushed drop is accepted.
+        DropFromPalette(BlockID.WhenKnobPushed, program.newRow.GetComponent<RowUI>());
+        Assert.Equal("[MoveForward:1];NR;IB;[WhenKnobPushed,[]]", program.ToString());
     }
 
     [Fact]
@@ -222,22 +282,43 @@
     }
 
     [Fact]
+    public void SaveAfterThrowingAwayASlotUsesTheFreedSlot()
+    {
+        GameManager game = Launch();
+        for (int i = 0; i < 6; i++) game.SetUserProgram(i, (i + 1) + "[Delay:1];NR;IB");
+        game.SetLastProgram("[MoveForward:1];NR;IB");
+        ProgramController program = OpenProgrammingScene();
+        ShowSavedPrograms();
+
+        // With all six slots taken, throwing away index 3 leaves "4NR;IB" as the only free slot.
+        ThrowAway(program.savedProgramContent.programs[3].GetComponent<DragProgram>());
+        Run(1f);
+        Assert.Equal("4NR;IB", game.savedPrograms[3]);
+        Assert.False(program.savedProgramContent.programs[3].IsEnabled());
+
+        // The save goes there with prefix "4" instead of showing the no-space popup, and the
+        // neighbouring slot keeps its program.
+        program.OnSaveButtonPressed();
+        Assert.False(program.noMoreSpacePopup.activeSelf);
+        Assert.Equal("4[MoveForward:1];NR;IB", game.savedPrograms[3]);
+        Assert.Equal("5[Delay:1];NR;IB", game.savedPrograms[4]);
+        Run(2f);
+        Assert.True(program.savedProgramContent.programs[3].IsEnabled());
+    }
+
+    [Fact]
     public void LoadAndDeleteASavedSlot()
     {
         GameManager game = Launch();
         game.SetUserProgram(2, "3[ExpHappy:2];NR;IB");
         game.SetLastProgram("[MoveForward:1];NR;IB");
         ProgramController program = OpenProgrammingScene();
-        GameObject.Find("Canvas/Anchors").GetComponent<AnchorsController>().OnSavedProgramPressed();
-        Run(0.1f);
+        ShowSavedPrograms();
 
         // Dropping a slot on a non-empty workspace first asks to clear it. Confirming loads the
         // text without the slot prefix and makes the slot the current program.
         DragProgram slot = program.savedProgramContent.programs[2].GetComponent<DragProgram>();
-        PointerEventData data = DragData(slot.gameObject, Vector2.zero);
-        slot.OnBeginDrag(data);
-        program.transform.Find("Scrollview").GetComponent<WorkspaceController>().OnDrop(data);
-        slot.OnEndDrag(data);
+        DropOnWorkspace(program, slot);
         Assert.True(program.clearWorkspacePopup.activeSelf);
         program.OnClearWorkspaceOkButtonPressed();
         Assert.Equal("[ExpHappy:2];NR;IB", program.ToString());
@@ -245,13 +326,47 @@
 
         // Throwing the slot away empties it to "3NR;IB", disables it and clears the current
         // program.
-        data = DragData(slot.gameObject, new Vector2(1000f, 1000f));
-        slot.OnBeginDrag(data);
-        slot.OnEndDrag(data);
+        ThrowAway(slot);
         Run(1f);
         Assert.Equal("3NR;IB", game.savedPrograms[2]);
         Assert.False(program.savedProgramContent.programs[2].IsEnabled());
         Assert.Null(program.currentProgram);
+    }
+
+    [Fact]
+    public void SlotDroppedOnAnEmptyWorkspaceLoadsWithoutAsking()
+    {
+        GameManager game = Launch();
+        game.SetUserProgram(2, "3[ExpHappy:2];NR;IB");
+        ProgramController program = OpenProgrammingScene();
+        Assert.Equal("NR;IB", program.ToString());
+        ShowSavedPrograms();
+
+        // Nothing would be lost, so the clear popup stays hidden and the slot loads at once.
+        DragProgram slot = program.savedProgramContent.programs[2].GetComponent<DragProgram>();
+        DropOnWorkspace(program, slot);
+        Assert.False(program.clearWorkspacePopup.activeSelf);
+        Assert.Equal("[ExpHappy:2];NR;IB", program.ToString());
+        Assert.Same(slot.gameObject, program.currentProgram);
+    }
+
+    [Fact]
+    public void CancellingTheClearKeepsTheWorkspaceAndTheSlot()
+    {
+        GameManager game = Launch();
+        game.SetUserProgram(2, "3[ExpHappy:2];NR;IB");
+        game.SetLastProgram("[MoveForward:1];NR;IB");
+        ProgramController program = OpenProgrammingScene();
+        ShowSavedPrograms();
+
+        DragProgram slot = program.savedProgramContent.programs[2].GetComponent<DragProgram>();
+        DropOnWorkspace(program, slot);
+        Assert.True(program.clearWorkspacePopup.activeSelf);
+        // Cancelling keeps the workspace as it was and leaves the slot stored and enabled.
+        program.OnClearWorkspaceCancelButtonPressed();
+        Assert.Equal("[MoveForward:1];NR;IB", program.ToString());
+        Assert.Equal("3[ExpHappy:2];NR;IB", game.savedPrograms[2]);
+        Assert.True(program.savedProgramContent.programs[2].IsEnabled());
     }
 
     [Fact]
